The query loader preview test only covers a preview that comes back exactly full: a 50-row limit and 50 reported rows, with the context marked as a sample. A populator that marked every preview as a sample would still pass, and users would then be told that a complete small table is only a partial one. Please also cover previews that return fewer rows than the data source allows, including a limit other than 50. They should still be added as a view but not marked as a sample. Every existing check must stay.

The existing test fixes two numbers that happen to be equal. The data source's preview settings are built with 50, and the mocked preparer returns `(previewTable, 50L, false)`. At the end the test verifies that `MarkAsSample` was called and that `AddView` received the table. The test name says the table is added as a sample at the row limit, so the limit is meant to matter, yet nothing exercises the other side of it.

The gap is easiest to see by imagining wrong populators. One that calls `MarkAsSample` unconditionally satisfies every present check. So does one that compares the reported count with a literal 50 and ignores the settings. With limit 50 and count 50, the right rule and both wrong ones give the same outcome. The captured options prove that the settings reach the preparer, but not that the same limit decides the sample mark.

What I need is the same arrangement run with different numbers. The arrangement is long and mock-heavy, so a second full copy would be hard to keep in step. I let it become a private helper, `PopulatePreview`, which takes the row limit and the reported row count and returns the context mock. The alternative is one theory with an expected-sample flag and a conditional `Times`. I prefer two tests, because the existing name describes the full case precisely and would be wrong for a preview that is not full. Separate names also tell a reader which half of the rule broke.

The checks divide naturally. Forwarding the operations, the settings and the table lock, and adding the view, should hold whatever the row count is, so they live in the helper and run for every case. Only the sample mark depends on the count, so each test verifies that itself. The existing test keeps its `MarkAsSample` verification on the returned context, which means no check is lost. The settings assertion now compares with `rowLimit` instead of 50, so it stays exact when the limit varies.

For the inputs below the limit I take three pairs. Limit 50 with 49 rows sits right beside the boundary and catches a comparison that is off by one. Limit 50 with 1 row is a plainly small table. Limit 80 with 50 rows catches a populator that treats 50 as special: it would mark that preview even though 30 more rows were allowed. Under the present lines none of these can be expressed, since both numbers are literals. With the new lines each one must see `AddView` with the preview table and no call to `MarkAsSample`, while 50 and 50 must still see the mark.

I leave out a count of zero. An empty preview may well deserve its own treatment, and nothing here says what the populator should do with it, so I would rather not settle that by accident. I also keep the third element of the returned tuple at `false` throughout, so the row count and the limit are the only things that differ between cases. I expect the populator to decide on the sample mark by comparing those two, as the test name suggests. That still has to be checked by running the new cases, and a failure there would point to a real question about the rule.

`Times.Never()` matters in the new test: leaving out the verification would let an unwanted mark pass silently. The count parameter is a `long`, matching the `50L` in the tuple, and the inline data uses `long` literals to suit. The comment at the top of the file also has to change, because it says the preparer reports 50 rows and that the context is expected to be marked as a sample, which is no longer true of every case.

@@ -3,8 +3,10 @@
  * populator resolves the loader's data source and asks the preview-operations factory for
  * operations bound to the pipeline, the context and the warehouse's command executor. It passes
  * these to the preview preparer together with the data source's preview settings and the loader's
- * table lock. The mocked preparer captures those options and reports the preview table with 50
- * rows. The context is then expected to be marked as a sample and given the table as a view.
+ * table lock. The mocked preparer captures those options and reports the preview table with a
+ * chosen number of rows. The context is always expected to be given the table as a view. It is
+ * expected to be marked as a sample when that number equals the data source's row limit, and to be
+ * left unmarked when the number is below the limit.
  */
 using System.Threading;
 using Moq;
@@ -28,8 +30,31 @@
     [Fact]
     public void A_query_loader_preview_is_prepared_with_the_data_sources_settings_and_its_table_added_as_a_sample_at_the_row_limit()
     {
-        // The data source's preview settings set a 50-row limit.
-        var dataSource = Mock.Of<IConfiguredDataSource>(d => d.PreviewSettings == new PreviewSettings(50));
+        var context = PopulatePreview(rowLimit: 50, rowCount: 50L);
+
+        context.Verify(c => c.MarkAsSample());
+    }
+
+    // The last case reports 50 rows against a higher limit, so the limit has to come from the data
+    // source's settings.
+    [Theory]
+    [InlineData(50, 1L)]
+    [InlineData(50, 49L)]
+    [InlineData(80, 50L)]
+    public void A_query_loader_preview_below_the_data_sources_row_limit_is_added_without_being_marked_as_a_sample(int rowLimit, long rowCount)
+    {
+        var context = PopulatePreview(rowLimit, rowCount);
+
+        context.Verify(c => c.MarkAsSample(), Times.Never());
+    }
+
+    // Populates a preview for a data source limited to rowLimit rows while the preparer reports
+    // rowCount rows. Checks everything that holds for any row count, and returns the context so that
+    // each test can check the sample mark.
+    private static Mock<IPreviewContext> PopulatePreview(int rowLimit, long rowCount)
+    {
+        // The row limit is part of the data source's preview settings.
+        var dataSource = Mock.Of<IConfiguredDataSource>(d => d.PreviewSettings == new PreviewSettings(rowLimit));
         var loader = Mock.Of<IFromDataSourceQueryLoader>(l =>
             l.DataSource == Mock.Of<IDataSourceReference>(r => r.Resolve() == dataSource && r.Id == DomainObjectId.New())
             && l.PreviewTableLock == new object() && l.StagingSchema == new PipelineTableSchema());
@@ -45,7 +70,7 @@
         preparer.Setup(p => p.PreparePreview(It.IsAny<IStagingTablePreviewDefinition>(), context.Object, It.IsAny<IWarehouseOperationContext>(),
                 It.IsAny<PreparePreviewOptions>(), It.IsAny<CancellationToken>()))
             .Callback<IStagingTablePreviewDefinition, IPreviewContext, IWarehouseOperationContext, PreparePreviewOptions, CancellationToken>((_, _, _, o, _) => options = o)
-            .Returns((previewTable, 50L, false));
+            .Returns((previewTable, rowCount, false));
         var populator = new FromDataSourceQueryLoaderPreviewPopulator(preparer.Object,
             Mock.Of<IDataSourceQueryPreviewOperations>(o => o.Create(pipeline, It.IsAny<ISourceTablePreviewDefinition>(), context.Object, executor) == operations),
             Mock.Of<IFromDataSourceQueryLoaderStreamTransformFactory>(), Mock.Of<IFromDataSourceLoaderInitialStreamTransform>(),
@@ -57,9 +82,10 @@
         // Identity checks show that the populator forwards the created operations and the data
         // source's settings unchanged.
         Assert.Same(operations, options.MaterializerOperations);
-        Assert.Equal(50, options.PreviewSettings.NumberOfRows);
+        Assert.Equal(rowLimit, options.PreviewSettings.NumberOfRows);
         Assert.Same(loader.PreviewTableLock, options.PreviewTableLock);
-        context.Verify(c => c.MarkAsSample());
         context.Verify(c => c.AddView(previewTable));
+
+        return context;
     }
 }
